Opening a queued store-visit comment goes through two screens, first the visit summary and then the read-only comment. While the summary is still opening, the queue entry stays live. A second tap on it starts the whole sequence again and stacks duplicate screens. The comment screen is also filled from whatever the entry holds once the summary is up, not from what it held when tapped. One tap, or several quick ones on the same entry, should give one summary and one comment screen, showing the comment that was tapped. The entry must be openable again afterwards, even if navigation fails.

OpenRelatedScreen is an async void override that awaits two navigations in a row. It opens the StoreVisitSummaryViewModel, waits for that, and then opens the CommentViewModel. Whoever calls it gets control back at the first incomplete await, so the queue list can go on handling taps while the summary is still on its way. Nothing in the method marks that an opening is under way, and everything the comment screen needs is read from NewState inside the initVm callback, which can only run after the first await.

Both faults come from that same gap. Take a store-visit comment of type CommentEdit that is tapped twice before the summary has opened. Under the present condition both calls pass, because Type is not CommentDelete and NewState.Type is StoreVisit. Each call opens a summary and later a comment screen, which makes four navigations, possibly interleaved, where two were wanted. With the new condition the first call sets _isOpeningRelatedScreen, the second one finds it true and returns, and only two navigations happen.

The second fault is quieter. Suppose the entry holds the title "Visit 12" and additional info "Monday" when tapped, and is given a new state with "Tuesday" while the summary loads. Today the comment screen takes UniqueGuid, OwningEntityId and the back title from the new state, so it reads "Visit 12 Tuesday" and may sit on top of a summary for another owner. With the values read up front it gets "Visit 12 Monday" and the matching guid. NewState is probably assigned by the mapping code, so a replacement during that window is plausible, though how often it happens still has to be checked.

I copy the four values into locals and do not just hold on to the NewState reference. A held reference would protect against the state being replaced, but not against the same comment object being changed in place, and four locals cost little. The owner id passed to the summary can stay as NewState.OwningEntityId, since that argument is evaluated before anything is awaited and so already belongs to the tapped state. The title is still joined with a single space, exactly as now.

For the repeated tap I considered a static flag, which would also cover quick taps on two different comment entries. I prefer one flag per entry: with a shared one, a navigation that never completes would block every queued comment, not just one. The price is that tapping two different entries quickly can still overlap, and the task does not ask for that. If the list rebuilds its entries during an opening, the new object starts with a clear flag, which seems acceptable. A plain bool should be enough, because taps and the continuations after them probably all run on the UI thread.

The flag has to be released whatever happens, so both navigations sit inside a try with a finally that clears it. I add no catch: an exception from either navigation leaves the method as it does today, and the entry can be tapped again. The flag is set only after the locals are read, so a failure while reading the state cannot leave it stuck. One small shift follows from reading early: if one of those getters throws, it now does so before the summary opens and not after.

Turning the condition into an early return means negating it with care. The old test ran the body when Type was not CommentDelete and the comment type was StoreVisit; the new one returns when Type is CommentDelete or the comment type is anything else. Short-circuiting still keeps NewState.Type from being read for deletes. The mapper creates this class with its parameterless constructor, and a private field with its default value leaves that untouched.

A test should hold the first navigation open with a fake navigation service, call OpenRelatedScreen again and expect a single summary. It should then replace NewState, let the navigation finish and check that the comment view model received the original guid, id and back title. Two more cases are worth pinning: a third call after completion opens the screens again, and so does a call after the first navigation has thrown. Deletes and other comment types should still navigate nowhere.

@@ -2,7 +2,8 @@
  * Presents a queued comment action in the deferred action list, picking its label, color and icon
  * from the action type and from whether the comment belongs to a store visit. Opening it navigates
  * to the store visit summary and then to a read-only comment screen, but only for store-visit
- * comments that were not deleted.
+ * comments that were not deleted. Tapping the entry again while its screens are still opening is
+ * ignored.
  */
 using System;
 using ZennoVex.Resources;
@@ -15,6 +16,11 @@
 {
     public class CommentDeferredActionVm : DeferredActionVm<Services.App.Models.Common.Comment>
     {
+        /// <summary>
+        /// True from the tap until both screens have opened or the navigation has failed.
+        /// </summary>
+        private bool _isOpeningRelatedScreen;
+
         public override string ActionDataTitle => NewState?.ActionDataTitle;
 
         public override string ActionDataInfo => NewState.ActionDataInfo;
@@ -49,8 +55,24 @@
 
         public override async void OpenRelatedScreen()
         {
-            // For deletes, and for comments not on a store visit, the method does nothing.
-            if (Type != DeferredActionTypeVm.CommentDelete && NewState.Type == CommentType.StoreVisit)
+            // For deletes, and for comments not on a store visit, the method does nothing. The same
+            // goes for a repeated tap while this entry is still opening its screens.
+            if (_isOpeningRelatedScreen
+                || Type == DeferredActionTypeVm.CommentDelete
+                || NewState.Type != CommentType.StoreVisit)
+            {
+                return;
+            }
+
+            // Read before the first await, so that the comment screen shows the comment that was
+            // tapped even if the queue entry changes while the summary is opening.
+            var commentType = NewState.Type;
+            var owningEntityId = NewState.OwningEntityId;
+            var uniqueGuid = NewState.UniqueGuid;
+            var commentBackPageTitle = NewState.ActionDataTitle + " " + NewState.ActionDataAdditionalInfo;
+
+            _isOpeningRelatedScreen = true;
+            try
             {
                
                 await NavigationService.OpenAsync<StoreVisitSummaryViewModel>(NewState.OwningEntityId, (targetVm) =>
@@ -60,15 +82,20 @@
                 });
 
                 // Awaited after the summary opens; the comment view gets the owner id, the unique
-                // guid and a back title built from the action's title and additional info.
+                // guid and the back title as they were when the entry was tapped.
                 await NavigationService.OpenAsync<CommentViewModel>(null, (initVm) =>
                 {
-                    initVm.CommentType = NewState.Type;
-                    initVm.OwningEntityGuid = NewState.UniqueGuid;
+                    initVm.CommentType = commentType;
+                    initVm.OwningEntityGuid = uniqueGuid;
                     initVm.IsReadOnly = true;
-                    initVm.Id = NewState.OwningEntityId;
-                    initVm.BackPageTitle = NewState.ActionDataTitle + " " + NewState.ActionDataAdditionalInfo;
+                    initVm.Id = owningEntityId;
+                    initVm.BackPageTitle = commentBackPageTitle;
                 }, false);
+            }
+            finally
+            {
+                // Released on failure too, so that the entry can be opened again.
+                _isOpeningRelatedScreen = false;
             }
         }
     }
